Loading the social screen gives no usable information when the request fails. If the server replies with an error code, the task only ends, and the code is lost. If the reply has no friends payload, or the payload cannot be parsed, the handler throws partway through. A success reply whose payload is empty or null still reports OK with no friends data. On success the handler also discards whatever result the base handler had prepared.

The social screen needs a result that always says why the request failed: no reply, an error code from the server (with that code), or an unusable reply. It also needs success to mean the friends data is really there.

Today the response handler runs the base handler, marks the task finished, and then nests two conditions. It checks that the message has a response and that the Result field equals COMMAND_SUCCESFULL. Both failure branches hold only a //COMMAND FAILED comment and do nothing. When the command fails, the caller gets whatever _result the base handler left behind. Nothing in that object records the server's code, and nothing says whether there was no reply at all or a reply carrying an error.

The success path has its own weaknesses. It reads the payload with Extensions.Value<string>(message.JSONResponse["FriendsInformationResponse"]). If the field is missing, the indexer yields null and the Value call throws. Because _bIsFinished is already true at that point, the task counts as finished, the exception escapes into the network callback, and _result is never replaced. If the field exists but holds an empty or null string, Deserialize probably returns null. The handler then sets IsOK to true with a null FriendsInformationResponse. The social screen hands that value straight to SetSocialSlots, which probably does not expect null. The same kind of throw happens on the Result read if the reply has no Result field or a value that cannot be turned into an int.

The third problem is already stated in a comment in the file. On success a fresh GetSocialGeneralTaskResult replaces _result, so anything the base handler set on _result is dropped. GetResultType returns typeof(GetSocialGeneralTaskResult), which probably means the base class already creates _result of exactly this type. I can fill in that object instead of throwing it away, and fall back to a new one only when _result is null or of another type.

I want the result object to carry the outcome, because the social screen already reads the result's type and fields. Some alternatives exist. I could leave _result untouched on failure, as now, but then the caller still cannot tell the cases apart. I could rethrow parse errors, but they would surface on the network callback rather than with the caller. So I add a small nested enum of failure reasons to GetSocialGeneralTaskResult: None, NoResponse, CommandFailed and MalformedResponse. I also add a nullable ServerResult that holds the code whenever one could be read. Nesting the enum keeps it tied to this result and adds nothing to the Game.Tasks namespace. Adding fields keeps the existing FriendsInformationResponse field and its "null unless the command succeeded" contract, so the type check and field read on the social screen compile and behave as before.

In the handler I flatten the nesting into early returns. First I take or create the result object, then reset IsOK to false and clear FriendsInformationResponse and ServerResult. Each failure path therefore only has to set a reason. Setting IsOK to false on failure is deliberate. Until now a failure left IsOK at whatever the base handler chose, and it is now guaranteed false. The Result read checks the token for null and wraps the Value<int> conversion in a try/catch. A missing field, a JSON null or a non-numeric string then becomes MalformedResponse instead of an exception. I still convert with Extensions.Value<int>, exactly as before, so a numeric string the old code accepted is still accepted. A readable code that is not COMMAND_SUCCESFULL is stored in ServerResult and marked CommandFailed.

The payload step mirrors that. A missing token, an empty string, a conversion or Deserialize exception, or a null result from Deserialize all end as MalformedResponse, with ServerResult still holding the success code. That tells a caller the server accepted the command but the reply could not be used. Only when a non-null FriendsInformationResponse exists do I set it, set Failure to None and set IsOK to true. I leave _bIsFinished = true where it is, directly after the base call. Every path now returns normally, so the task finishes in all cases, and no path can throw before finishing anymore.

Some examples. A reply whose Result is COMMAND_SUCCESFULL and whose FriendsInformationResponse holds a valid serialized object gives IsOK true and a filled FriendsInformationResponse under both versions. Under the new lines it is the base handler's own result object whenever _result already holds a GetSocialGeneralTaskResult, with ServerResult set to that code and Failure None. A reply whose Result is some other code currently leaves _result as the base handler made it, with no code stored. Under the new lines it gives IsOK false, ServerResult equal to that code, Failure CommandFailed and FriendsInformationResponse null. A success reply without the FriendsInformationResponse field currently throws from Extensions.Value. Now it yields IsOK false, ServerResult set to the success code and Failure MalformedResponse. A message whose State is not HasResponse now reports NoResponse with ServerResult null.

The header comment at the top describes the old replace-on-success behaviour, and the inline comment about the new object replacing _result becomes false, so both need rewriting. The comment about the code coming from the Result field stays true and stays. Nothing about the request changes: BeginTask, the command builder call and the JSON field names are the same, so the server protocol is untouched. The catch blocks need no new import. JToken comes from Newtonsoft.Json.Linq, which is already imported, and Exception from System.

A test should feed the handler fabricated NetworkMessages and pin down each reason: no response, a non-success code, a success code with a missing, empty or malformed payload, and a full success. For each it should assert IsOK, Failure, ServerResult and FriendsInformationResponse. It should also check that when _result already holds a GetSocialGeneralTaskResult, the same instance comes back after success, and that no case throws out of the handler.

@@ -1,8 +1,8 @@
 /*
  * Requests general social information from the server with no parameters. The private handler runs
- * the base handler and marks the task finished. It then reads the Result code from the JSON and,
- * on success, replaces _result with a new GetSocialGeneralTaskResult carrying the parsed
- * FriendsInformationResponse.
+ * the base handler and marks the task finished. It then fills in the GetSocialGeneralTaskResult the
+ * base handler prepared (creating one only if needed) with the server's Result code, the parsed
+ * FriendsInformationResponse on success, or the reason the request failed.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,10 +18,28 @@
     // -----------------------------------------------------------------
     public class GetSocialGeneralTaskResult : TaskResult
     {
+        public enum FailureReason
+        {
+            None,
+            NoResponse,
+            CommandFailed,
+            MalformedResponse
+        }
+
         /// <summary>
         /// Null unless the command succeeded.
         /// </summary>
         public FriendsInformationResponse FriendsInformationResponse;
+
+        /// <summary>
+        /// Result code sent by the server; null when no readable code was received.
+        /// </summary>
+        public int? ServerResult;
+
+        /// <summary>
+        /// Why the command did not succeed; None when IsOK is true.
+        /// </summary>
+        public FailureReason Failure = FailureReason.None;
     }
 
 
@@ -58,31 +76,69 @@
         {
             base.OnMessageResponse(message);
             _bIsFinished = true;
-            if (message.State == NetworkMessage.MessageState.HasResponse)
+
+            // Fill in the result the base handler prepared so its values are kept; a new object is
+            // only created when it is missing or of another type.
+            GetSocialGeneralTaskResult result = _result as GetSocialGeneralTaskResult;
+            if (result == null)
             {
-                // The code comes from the reply's Result field rather than from _result.
-                if (Extensions.Value<int>(message.JSONResponse["Result"]) == (int)ServerCommadResults.COMMAND_SUCCESFULL)
+                result = new GetSocialGeneralTaskResult();
+                _result = result;
+            }
+            result.IsOK = false;
+            result.FriendsInformationResponse = null;
+            result.ServerResult = null;
+
+            if (message.State != NetworkMessage.MessageState.HasResponse)
+            {
+                result.Failure = GetSocialGeneralTaskResult.FailureReason.NoResponse;
+                return;
+            }
+
+            // The code comes from the reply's Result field rather than from _result.
+            JToken resultToken = message.JSONResponse["Result"];
+            try
+            {
+                result.ServerResult = resultToken == null ? (int?)null : Extensions.Value<int>(resultToken);
+            }
+            catch (Exception)
+            {
+                result.ServerResult = null;
+            }
+            if (result.ServerResult == null)
+            {
+                result.Failure = GetSocialGeneralTaskResult.FailureReason.MalformedResponse;
+                return;
+            }
+            if (result.ServerResult.Value != (int)ServerCommadResults.COMMAND_SUCCESFULL)
+            {
+                result.Failure = GetSocialGeneralTaskResult.FailureReason.CommandFailed;
+                return;
+            }
+
+            FriendsInformationResponse friendsInformation = null;
+            JToken payloadToken = message.JSONResponse["FriendsInformationResponse"];
+            try
+            {
+                string friendsInformationResponse = payloadToken == null ? null : Extensions.Value<string>(payloadToken);
+                if (!string.IsNullOrEmpty(friendsInformationResponse))
                 {
-                    // A new object replaces _result on success, so values the base handler set on
-                    // _result are not kept.
-                    GetSocialGeneralTaskResult result = new GetSocialGeneralTaskResult();
-
-                    string friendsInformationResponse = Extensions.Value<string>(message.JSONResponse["FriendsInformationResponse"]);
-                    result.FriendsInformationResponse = Game.Network.CommandBuilder.Deserialize<Game.Docs.Shared.FriendsInformationResponse>(friendsInformationResponse);
-
-
-                    _result = result;
-                    _result.IsOK = true;
-                }
-                else
-                {
-                    //COMMAND FAILED
+                    friendsInformation = Game.Network.CommandBuilder.Deserialize<Game.Docs.Shared.FriendsInformationResponse>(friendsInformationResponse);
                 }
             }
-            else
+            catch (Exception)
             {
-                //COMMAND FAILED
+                friendsInformation = null;
             }
+            if (friendsInformation == null)
+            {
+                result.Failure = GetSocialGeneralTaskResult.FailureReason.MalformedResponse;
+                return;
+            }
+
+            result.FriendsInformationResponse = friendsInformation;
+            result.Failure = GetSocialGeneralTaskResult.FailureReason.None;
+            result.IsOK = true;
         }
         #endregion
     }
